The text area behind our entry fields knows only a single caret position, so a player cannot mark a stretch of text. Replacing a word means erasing it character by character, and nothing can be copied or cut out of a field.

Let the area hold a selection: extend it to a position, select everything, read it, cut it. Typing, line breaks and usable pastes replace it; a paste with nothing usable leaves it alone. Backspace and delete remove it whole. Left and right go to its near edge, and any plain move or newly set text ends it. With nothing selected, everything behaves as today.

The state of the field today is a text and one number, Caret, which is documented as lying between 0 and Text.Length. Every operation is defined against that one number: Backspace takes the character before it, fInsert puts text at it, MoveTo sets it. There is nowhere to record that a range is meant, so no caller can offer marking, replacing or cutting, however much keyboard handling it adds.

The smallest state that fixes this is a second position. I call it Anchor: the end that stays put while the caret travels. When the two are equal nothing is selected, and when they differ the text between them is. I prefer this to storing a start and a length, because a user extending a selection leftwards and then back to the right past the starting point needs the fixed end remembered. With an anchor that case needs no special handling, since SelectionStart and SelectionEnd are just the smaller and the larger of the two.

It also means there is no separate flag that could disagree with the positions. HasSelection is a comparison, SelectedText is a substring between the two edges, and an empty selection gives the empty string by itself. A caller that wants to paint a highlight has both edges ready, and one that wants to copy reads SelectedText.

The important rule is that every operation except the ones meant for selecting leaves Anchor equal to Caret, unless it is an insert or paste with nothing usable in it. Set puts the caret at the end of the new text, so it has to bring the anchor along; otherwise an old anchor could lie beyond a shorter text and the substring would throw. MoveTo does the same, which gives the usual meaning of a plain move: it ends the selection.

MoveTo already holds the clamping of out-of-range positions, and extending a selection needs exactly the same clamping. So the clamping line goes into SelectTo, which moves only the caret, and MoveTo becomes SelectTo followed by setting the anchor. I do not add separate methods for extending by one character, because SelectTo with Caret - 1 or Caret + 1 does it and is clamped at both ends. That also covers extending by a line, where the caller works out the position anyway.

Left and Right currently guard their own bounds and then step. With MoveTo clamping, Left can be a move to Caret - 1 and Right a move to Caret + 1: at caret 0 the first asks for -1 and gets 0, and at the end the second asks for one too many and gets Text.Length. With a selection they go to its start or its end instead of stepping, which is what people know from other entry fields. If "world" is selected in "hello world", Left lands on 6 and Right on 11, whichever end the caret was at.

Removing the range is needed by several operations, so it belongs in one private helper, fRemoveSelection, which reports whether there was anything to remove. It takes the start before touching anything, cuts the text and puts both positions at that start. The order matters, because SelectionEnd is computed from the live positions and must be read before they change.

Backspace and Delete must ask that helper before their bounds checks, not after. Take "abc" with everything selected by SelectAll: the caret is 3, and the test Caret >= Text.Length in Delete would return false with the selection still there. The mirror case is a selection extended back to 0, where Caret <= 0 would stop Backspace. With the helper first, both return true and leave the empty text with the caret at 0. The result matters because the program folds these return values into its own record of whether the field has changed.

For what goes in, fInsert is the right place. Clearing the selection there, before Text.Insert runs, means Paste gets replacement without handling it itself, and typing and line breaks should get it by the same road; a test should confirm that for each of them. Doing it in each public method would repeat the call and make it easy to forget one later.

Paste calls fInsert only when something survives its filter, and that condition now carries a second meaning: a clipboard holding nothing usable must not wipe the marked text. The behaviour follows from the existing test on tNew.Length, but it is easy to lose in a later tidy-up, so I put a comment there to say it is intended.

Here is a worked case. The text is "hello world" and the caret stands at 11. Today the nearest a caller can get is MoveTo(6) and then a paste of "there", which gives "hello thereworld" with the caret at 11, and the old word still has to be erased. With the new lines, SelectTo(6) leaves the anchor at 11 and the caret at 6, SelectedText is "world", and the same paste gives "hello there" with both positions at 11.

Cutting gets its own method. Reading SelectedText and then calling Delete looks equivalent, but with nothing selected Delete falls through to removing the character to the right of the caret, so a stray cut would eat text. Cut calls the helper directly, so it returns the empty string and changes nothing in that case. It hands back a string and leaves the clipboard to the caller, in keeping with a class described as having no keyboard or window.

For present callers nothing should differ. The program today uses Set, Insert, NewLine, Paste, Backspace, Delete, Left, Right and MoveTo, and none of these opens a selection, so the anchor follows the caret and the helper always answers false. The signatures stay as they are. Two comments do need care: the class summary should mention the selection, and the remark in Backspace that Delete leaves the caret where it is holds only when nothing is selected. Positions remain counted in UTF-16 characters, so SelectTo can stop between the halves of a surrogate pair just as MoveTo can today; I leave that question alone.

Tests should pin the selection in both directions, since a caret before the anchor and one after it take different paths through the two edges. They should cover replacement by typing, line break and paste, an unusable paste that keeps the range, Backspace and Delete at both ends of the text, Left and Right collapsing to the proper edge, and Cut with and without a range. A last group should run the old operations with no selection and check after each that Anchor equals Caret, because that equality is what keeps the old behaviour intact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The plain inside of a line entry field: the caret between two characters,
-/// typing, paste and the ways of moving, without keyboard or window.
+/// the selection, typing, paste and the ways of moving, without keyboard or
+/// window. Text that goes in takes the place of the selection.
 /// </summary>
 public sealed class UWTextArea
 {
@@ -20,6 +21,23 @@
     public int Caret { get; private set; }
 
     /// <summary>
+    /// The end of the selection that stays while the caret moves. Equal to
+    /// Caret when nothing is selected.
+    /// </summary>
+    public int Anchor { get; private set; }
+
+    public bool HasSelection => Anchor != Caret;
+
+    public int SelectionStart => Math.Min(Anchor, Caret);
+
+    public int SelectionEnd => Math.Max(Anchor, Caret);
+
+    /// <summary>
+    /// The empty string when nothing is selected.
+    /// </summary>
+    public string SelectedText => Text.Substring(SelectionStart, SelectionEnd - SelectionStart);
+
+    /// <summary>
     /// A character the field can show, control characters and lone surrogates
     /// are refused.
     /// </summary>
@@ -34,6 +52,7 @@
     {
         Text = psText ?? String.Empty;
         Caret = Text.Length;
+        Anchor = Caret;
     }
 
     public bool Insert(char pcChar)
@@ -71,6 +90,7 @@
                 tNew.Append(tChar);
             }
         }
+        // A paste with nothing usable in it leaves the selection alone.
         if (tNew.Length > 0)
         {
             fInsert(tNew.ToString());
@@ -80,19 +100,28 @@
 
     public bool Backspace()
     {
+        if (fRemoveSelection())
+        {
+            return true;
+        }
         if (Caret <= 0)
         {
             return false;
         }
-        // This removes the character left of the caret. Delete removes the one to its right and
-        // leaves the caret where it is.
+        // With nothing selected, this removes the character left of the caret. Delete removes
+        // the one to its right and leaves the caret where it is.
         Text = Text.Remove(Caret - 1, 1);
-        Caret--;
+        MoveTo(Caret - 1);
         return true;
     }
 
     public bool Delete()
     {
+        // Asked first, because the caret may stand at the end of a selection.
+        if (fRemoveSelection())
+        {
+            return true;
+        }
         if (Caret >= Text.Length)
         {
             return false;
@@ -103,31 +132,68 @@
 
     public void Left()
     {
-        if (Caret > 0)
-        {
-            Caret--;
-        }
+        // A selection is left at its near edge instead of stepping.
+        MoveTo(HasSelection ? SelectionStart : Caret - 1);
     }
 
     public void Right()
     {
-        if (Caret < Text.Length)
-        {
-            Caret++;
-        }
-    }
-
+        MoveTo(HasSelection ? SelectionEnd : Caret + 1);
+    }
+
+    /// <summary>
+    /// Moves the caret and ends the selection.
+    /// </summary>
     public void MoveTo(int piAt)
+    {
+        SelectTo(piAt);
+        Anchor = Caret;
+    }
+
+    /// <summary>
+    /// Moves the caret but not the anchor, so the text between them is selected.
+    /// </summary>
+    public void SelectTo(int piAt)
     {
         // Out-of-range positions are clamped to the text.
         Caret = piAt < 0 ? 0 : piAt > Text.Length ? Text.Length : piAt;
     }
 
+    public void SelectAll()
+    {
+        MoveTo(0);
+        SelectTo(Text.Length);
+    }
+
+    /// <summary>
+    /// Takes the selected text out and returns it. With nothing selected it
+    /// returns the empty string and changes nothing.
+    /// </summary>
+    public string Cut()
+    {
+        string sCut = SelectedText;
+        fRemoveSelection();
+        return sCut;
+    }
+
+    private bool fRemoveSelection()
+    {
+        if (!HasSelection)
+        {
+            return false;
+        }
+        int iStart = SelectionStart;
+        Text = Text.Remove(iStart, SelectionEnd - iStart);
+        MoveTo(iStart);
+        return true;
+    }
+
     private void fInsert(string psText)
     {
+        fRemoveSelection();
         Text = Text.Insert(Caret, psText);
         // The caret ends just after the inserted text.
-        Caret += psText.Length;
+        MoveTo(Caret + psText.Length);
     }
 
     private static string fNormalise(string psText)
